When a page position is converted into a stored check field position, the result keeps every fraction of a point, so two fields placed by eye rarely line up exactly. Callers should be able to ask for the result to land on an even spacing of their choosing, measured the same way in every check slot. Conversions that don't ask for this must give exactly what they give today.

ToTemplatePoint takes a page coordinate, subtracts the caller's offset and the slot origin, and hands the raw difference to LayoutPoint. Nothing rounds it. Page coordinates that come from a pointer are probably fractional, so a field placed at page (101.3, 498.9) in slot 2 with zero offsets is given the template point (73.3, 123.9), up to floating-point noise. A neighbour placed a hair away gets a slightly different number, and the two stay misaligned.

I want the spacing applied inside this conversion, not by the caller on the page coordinates beforehand. The slot origin is the reason: in slot 2 it is 28 across and 375 down, and neither is a multiple of, say, 9. Rounding page (101.3, 498.9) to multiples of 9 gives (99, 495), which converts to (71, 120), off the grid in template terms. Slot 0 has an x origin of 0, so the same page rounding would mean something different there. Rounding after both subtractions measures the grid from the slot origin, and it also keeps a changed print offset from shifting the grid. With a spacing of 9 the same input becomes (72, 126), since 73.3 / 9 is about 8.14 and 123.9 / 9 is about 13.77.

The spacing becomes a trailing optional parameter, snapIncrement, with a default of 0 meaning no snapping. Existing source calls with six arguments still compile and take the path that returns the value untouched, so (100, 500) in slot 2 still gives (72, 125). A separate method would have to repeat the origin arithmetic for one extra step. One value for both axes is enough for lining fields up; separate horizontal and vertical spacings can wait for a need.

Some inputs need a decision. Zero, negative, NaN and infinite spacings all mean no snapping, because a negative spacing has no useful meaning and rounding with any of the others would give a position of NaN. Exact midpoints go away from zero instead of to the nearest even multiple: with a spacing of 9, a template value of 4.5 becomes 9 and -4.5 becomes -9. The .NET default would send both to zero, while 13.5 would go up to 18, and that unevenness would feel odd when nudging a field. Negative template values stay allowed, as they are now.

The summary calls this method the inverse of ToPagePoint, and that holds only without snapping, so the comment has to say so. A caller that snaps should redraw from the returned point: (72, 126) in slot 2 sits at page (100, 501), not where the pointer was. The preview builder already places fields through ToPagePoint, so a rebuilt preview should agree with the stored value. Tests should pin the unsnapped example, the slot 2 case with 9, the same template result with a non-zero offset, both midpoints, and a negative spacing. Whichever screen does the placing still has to be checked and has to pass a spacing before users see any difference.

@@ -131,14 +131,19 @@
 		}
 
 		/// <summary>
-		/// Inverse of ToPagePoint for the same definition and offsets. Example: slot 2 at page
-		/// (100, 500) with zero offsets gives (100 - 28, 500 - 375) = (72, 125).
+		/// Without snapping, the inverse of ToPagePoint for the same definition and offsets.
+		/// Example: slot 2 at page (100, 500) with zero offsets gives (100 - 28, 500 - 375) =
+		/// (72, 125). A positive snapIncrement rounds both template coordinates to its nearest
+		/// multiple, so the grid starts at the slot origin and is the same in every slot: page
+		/// (101.3, 498.9) in slot 2 with an increment of 9 gives (72, 126).
 		/// </summary>
-		public static LayoutPoint ToTemplatePoint(string fieldName, CheckFieldDefinition definition, double pageX, double pageY, double horizontalOffset, double verticalOffset)
+		public static LayoutPoint ToTemplatePoint(string fieldName, CheckFieldDefinition definition, double pageX, double pageY, double horizontalOffset, double verticalOffset, double snapIncrement = 0)
 		{
 			var slotOriginX = definition.SlotIndex == 0 ? 0 : CheckPrintFieldCatalog.SlotOriginX;
 			var slotOriginY = CheckPrintFieldCatalog.GetSlotOriginY(definition.SlotIndex);
-			return new LayoutPoint(pageX - horizontalOffset - slotOriginX, pageY - verticalOffset - slotOriginY);
+			return new LayoutPoint(
+				SnapToIncrement(pageX - horizontalOffset - slotOriginX, snapIncrement),
+				SnapToIncrement(pageY - verticalOffset - slotOriginY, snapIncrement));
 		}
 
 		/// <summary>
@@ -150,6 +155,18 @@
 			var slotOriginX = definition.SlotIndex == 0 ? 0 : CheckPrintFieldCatalog.SlotOriginX;
 			var slotOriginY = CheckPrintFieldCatalog.GetSlotOriginY(definition.SlotIndex);
 			return (slotOriginX + templatePoint.X + horizontalOffset, slotOriginY + templatePoint.Y + verticalOffset);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of increment, with midpoints going away from zero. An
+		/// increment that is zero, negative, NaN or infinite leaves the value as it is.
+		/// </summary>
+		private static double SnapToIncrement(double value, double increment)
+		{
+			if (!(increment > 0) || double.IsInfinity(increment))
+				return value;
+
+			return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
 		}
 
 		/// <summary>
